Pressing the create button on the marketplace sign-up form does nothing visible when a text field is empty, an agreement is not ticked, or the birthday cannot be read as a date. The user is left guessing which input is at fault. The form should say so: name every field and agreement that is still open in one message, and when the birthday is not a valid date, say that and show an example in the user's own date format. The form stays open for correction, the same inputs are accepted as today, and the age message keeps its wording.

The submit code has two ways of refusing input without a word. The first is the long condition that wants text in name, birthday and e-mail and a checked state on all three agreement boxes. When any part of it is false, the whole block is passed over. The second is the `DateTime.TryParse` on the birthday, which simply returns on failure. In both cases the user presses the button and sees nothing happen, although the code has just worked out that something is wrong.

The means to speak up is already there. The under-18 branch sends its text through `SeriesGlobalContext.ME.RunWorker` with `WorkerType.AppMessage`, so the new messages should go the same way and look the same to the user. With three places needing that call and its row of empty arguments, I put it in one small private method, `ShowAccountMessage`, and let the age branch use it too. Its text and arguments stay as they are, and so do the steps that follow it.

For the incomplete case I want to name everything that is open, not just the first item found. With six requirements, reporting one per click could cost the user six attempts. The single condition cannot tell me which part failed, so I turn it into `GetMissingInputs`, which makes the same six tests in the same order and collects a short label for each failure. An empty list means exactly what the old condition being true meant. The boxes are still compared against `true`, so an indeterminate box counts as not agreed, as it does now.

I considered a plain "please fill in all fields" message, which would need only an else branch. It is smaller, but it leaves the user hunting, especially among three similar check boxes. Disabling the button until the form is complete would be another route, but it depends on the template and on change events from the edit controls, and it still would not explain what is missing.

The birthday deserves its own message because the field is not empty, only unreadable. `TryParse` here works with the current culture, so the example date is formatted with `ToShortDateString`, which follows the same culture. I use the last day of December 1980, since a day of 31 cannot be mistaken for a month. This check still runs only once nothing is missing, so an empty birthday is listed as missing and never also called invalid.

Take the name "Ann Lee", the birthday "12/31/1980", an empty e-mail and all boxes ticked. Today the condition is false and nothing happens; afterwards the user reads "Please complete the following first: e-mail address." If the privacy policy is unticked as well, the list becomes "e-mail address, privacy policy". With everything filled in but the birthday typed as "soon", today's code returns silently; under a US English culture the new code says "The birthday is not a valid date. Please enter it like 12/31/1980."

Neither refusal sets `e.Handled`, and I keep it that way, because a refused click goes unhandled today and other listeners may probably rely on that. One small difference is that all six controls are now read on every attempt, where the old condition stopped at the first failure; a complete form already reads all of them, so I expect no trouble. What still has to be checked is that the application message leaves the form in place, because the age branch closes the form afterwards and so tells me nothing about that. The form is created elsewhere with just a command string, and nothing here asks for more than that.

A test should pin down that each of the six inputs, left open alone, yields exactly its own label, that several open ones appear together in order, and that an indeterminate box is reported. It should also cover an unreadable birthday giving the date message without moving on to the marketplace entry, and a complete form with a valid adult birthday going through with no message at all.

@@ -4,9 +4,11 @@
  * and a parseable birthday, then moves on to the marketplace entry chosen by the constructor's
  * command and clears the center content. The global button handler is attached on Loaded and
  * detached after a submit, on Unloaded and in Dispose. The age test compares whole days between
- * today and the birth date against 18 years of 365 days.
+ * today and the birth date against 18 years of 365 days. Missing inputs and an unreadable
+ * birthday are reported to the user with an application message, and the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -77,16 +79,23 @@
                 // and the click stays unhandled.
                 if (editName != null && editBirthday != null && editEMail != null && checkBoxAgree1 != null && checkBoxAgree2 != null && checkBoxAgree3 != null)
                 {
-                    // IsChecked is a nullable bool, so comparing it with true rejects both
-                    // unchecked and indeterminate boxes.
-                    if (!String.IsNullOrEmpty(editName.ToBindTextBox.Text) && !String.IsNullOrEmpty(editBirthday.ToBindTextBox.Text) && !String.IsNullOrEmpty(editEMail.ToBindTextBox.Text) && checkBoxAgree1._CheckBox.IsChecked == true && checkBoxAgree2._CheckBox.IsChecked == true && checkBoxAgree3._CheckBox.IsChecked == true)
+                    // An incomplete form names all open inputs at once; the click stays unhandled.
+                    List<string> missing = GetMissingInputs(editName, editBirthday, editEMail, checkBoxAgree1, checkBoxAgree2, checkBoxAgree3);
+                    if (missing.Count > 0)
+                    {
+                        ShowAccountMessage("Please complete the following first: " + String.Join(", ", missing.ToArray()) + ".");
+                    }
+                    else
                     {
 
-                        // Nothing is done if the birthday text is not a date in the current
-                        // culture.
+                        // The birthday must be a date in the current culture, so the example in
+                        // the message is formatted with that culture too.
                         DateTime date;
                         if (!DateTime.TryParse(editBirthday.ToBindTextBox.Text, out date))
+                        {
+                            ShowAccountMessage("The birthday is not a valid date. Please enter it like " + new DateTime(1980, 12, 31).ToShortDateString() + ".");
                             return;
+                        }
                         string mail;
                         string nickname;
                         bool nick = false;
@@ -103,9 +112,7 @@
                         else
                         {
                             string msg = "In order to use the online marketplace your must be older than 18 years.";
-                            // Shows the text as an application message through the global worker,
-                            // with the other arguments empty or zero.
-                            SeriesGlobalContext.ME.RunWorker(WorkerType.AppMessage, this, msg, null, Guid.Empty, null, 0, "");
+                            ShowAccountMessage(msg);
                         }
                         SeriesMarketplaceHelper.DisplayMarketplaceEntry(command);
                         e.Handled = true;
@@ -114,6 +121,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the text fields that are empty and the agreements that are not checked.
+        /// </summary>
+        private static List<string> GetMissingInputs(SeriesEditControl editName, SeriesEditControl editBirthday, SeriesEditControl editEMail,
+            SeriesEditControl checkBoxAgree1, SeriesEditControl checkBoxAgree2, SeriesEditControl checkBoxAgree3)
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrEmpty(editName.ToBindTextBox.Text))
+                missing.Add("full name");
+            if (String.IsNullOrEmpty(editBirthday.ToBindTextBox.Text))
+                missing.Add("birthday");
+            if (String.IsNullOrEmpty(editEMail.ToBindTextBox.Text))
+                missing.Add("e-mail address");
+            // IsChecked is a nullable bool, so comparing it with true reports both unchecked and
+            // indeterminate boxes.
+            if (checkBoxAgree1._CheckBox.IsChecked != true)
+                missing.Add("platform agreement");
+            if (checkBoxAgree2._CheckBox.IsChecked != true)
+                missing.Add("development agreement");
+            if (checkBoxAgree3._CheckBox.IsChecked != true)
+                missing.Add("privacy policy");
+            return missing;
+        }
+
+        private void ShowAccountMessage(string msg)
+        {
+            // Shows the text as an application message through the global worker, with the other
+            // arguments empty or zero.
+            SeriesGlobalContext.ME.RunWorker(WorkerType.AppMessage, this, msg, null, Guid.Empty, null, 0, "");
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
